The nested fault list of a fault stops at its direct inner faults, so code looking for the underlying cause must walk the causes itself. Let callers optionally get the inner faults at every depth, while existing calls keep returning only the direct ones.

GetNestedFaultList collects each non-null inner fault it reads from the current object and goes no further; its own summary says that the causes of those inner faults are not included. The fault that explains a failure is often the deepest one, so a caller who wants it has to call the method again on every result and join the lists by hand. The walk belongs here, since this method already knows how to find inner faults.

I want the choice to be a bool argument on the same method name, with the parameterless form passing false. Making the existing call go deep would be shorter, but it would hand longer lists to callers who rely on the direct ones. A separate property for the deepest fault alone would also be too narrow, because it drops the steps in between and has no clear answer when a fault holds more than one inner fault. Calling the method again on each inner fault lets that fault's own type decide which fields are read.

Take fault A whose cause is B, where B's cause is C. Today A gives a list holding only B. With false, or with no argument, it still gives B alone; with true it gives B and then C. If A holds both B and D, and B holds C, the true form gives B, C, D when B's field is read first: each direct fault is followed at once by everything beneath it. A fault with nothing inside gives an empty list in both forms.

The deep form has no end if a fault is reachable from itself. A chain like that makes no sense as a cause, so I state the condition in the summary instead of tracking visited faults. Tests should pin the order for a chain of three, the unchanged result of the parameterless call on that same chain, and the empty list for a fault without a cause.

@@ -275,6 +275,17 @@
        /// </summary>
        public List<FaultObject> GetNestedFaultList()
        {
+           return GetNestedFaultList(false);
+       }
+
+       /// <summary>
+       /// When includeIndirect is true, each direct inner fault is followed by its own inner
+       /// faults, and so on at every depth; when false, only the direct ones are returned.
+       /// Example: for A caused by B caused by C, A gives B, C with true and only B with false.
+       /// With true, no fault may be reachable from itself, or the walk does not end.
+       /// </summary>
+       public List<FaultObject> GetNestedFaultList(bool includeIndirect)
+       {
            List<FaultObject> faultList = new List<FaultObject>();
            Type thisType = this.GetType();
 
@@ -288,6 +299,11 @@
                    if (innerFault != null)
                    {
                        faultList.Add(innerFault);
+                       if (includeIndirect)
+                       {
+                           // The inner fault's own runtime type decides which fields are read.
+                           faultList.AddRange(innerFault.GetNestedFaultList(true));
+                       }
                    }
                }
            }
